A chain of channel entries can only be grown at the front when an entry is constructed. Keeping channel definitions in the order they were read means each caller must step to the end by hand and relink, and setting the next link on an entry that already has one silently drops everything behind it. We want the chain itself to support adding an entry, or a whole chain, at the end, and listing its entries in order. Adding null should change nothing. Adding entries that would make the chain loop should be refused with an ArgumentException, leaving the chain as it was. Existing members must behave as they do now.

The class is a node in a singly linked list, but it only offers single-node operations. A caller can read the next link, overwrite the next link, or construct a new entry in front of an existing one. Anything that concerns the chain as a whole, such as finding its end or visiting every entry, has to be written outside as a loop over getNextChannel. That is where I see the gap, because the rule that a null link ends the chain is this class's own rule.

The constructor shows the awkwardness best. It stores chlEntry in next, so the new entry always lands in front. Take definitions a, b and c read in that order. Constructing A with null, then B with A, then C with B gives C, B, A, which is the reverse of the reading order. To get A, B, C a caller has to remember the tail, or walk to it, and call setNextChannel there.

setNextChannel is also easy to misuse for this. It ends in a plain assignment of nextChl to next. If A already links to B and someone calls it on A with C, the chain becomes A, C and B is no longer reachable from A. Nothing signals the loss. I don't want to change that, since replacing a link is exactly what a setter should do and callers may depend on it. What is missing is a separate operation whose meaning is to extend.

So I add two public methods. appendEntries walks from the entry it is called on to the last one and links its argument there. getEntries returns this entry and all that follow it, in chain order. With the same three definitions, each entry constructed with a null link, appending B to A and then C to A gives A, B, C, and getEntries on A returns a list of three entries in that order. Called on B, it returns B and C, because a node has no knowledge of what precedes it.

The obvious alternative is a separate list class that owns head and tail, which would make appending constant time. That would mean changing how entries are handed around, and other code deals in single entries: ThreadChannelEntry has getThisWeightedEntry, which returns a ChannelEntry. Keeping the node as the unit avoids disturbing any of that. The price is a walk per append, which I accept because a set of channel definitions is probably short.

I return a filled list from getEntries instead of yielding entries lazily. With a lazy walk, relinking an entry halfway through would change what the caller sees next. A copy fixes the sequence at the moment of the call. It also lets the trace record describe the finished result, in the same getter form getNextChannel uses, and it is built whether or not tracing is on.

Appending has one dangerous case, which is joining chains that already overlap. Suppose the chain is A, B, C and someone appends B to A. Linking C to B would make B and C follow each other forever. Today a call to setNextChannel on C with B does precisely that without complaint. For a new operation I would sooner refuse it, and ArgumentException is the natural type, since the argument is what is wrong.

The check is cheap. In a singly linked list, once two chains meet at an entry they share everything after it, including the last entry. So comparing the last entry of each chain by reference is enough, and no set of visited entries is needed. In the example both ends are C, so the call throws before any link is touched. It also catches appending an entry to itself, and appending a chain whose head comes before the current entry.

Null needs a decision too. The constructor comment treats null as an empty remainder, so appending null should simply mean there is nothing to add. That keeps a caller from having to special-case an empty second chain. When the argument has followers of its own, they come along, because only the old tail's link is written and the appended chain is left untouched.

Two limits remain. If someone has already built a loop through setNextChannel, both walks would never finish, since they depend on reaching the null link. I state that reliance in the comment on the next field and do not add loop detection to every walk. Nor does appending take a lock: finding the tail and linking to it are separate steps, so two threads extending the same chain could lose an entry. The existing setter is unsynchronised as well, so callers that share a chain have to coordinate, and that should be checked before any shared chain starts using this.

The comment in the constructor should point to the new way of adding at the other end, and the header should say what the chain can now do. Tests should pin down the order after several appends, appending a chain of two or more, a null argument leaving the chain alone, and listing from the middle. For the overlap case they should assert both the exception and that the entries still list as A, B, C afterwards. One more should confirm that setNextChannel still replaces the link outright.

@@ -1,9 +1,11 @@
 /*
  * Holds one MQCD channel definition and a link to another entry, so entries chain into a singly
  * linked list. The constructor sets both fields together, and the setters can replace either one
- * later. Each accessor and the constructor write to the trace only when Trace.isOn is set.
+ * later. The chain can also be listed in order and extended at its end, in both cases starting
+ * from the entry the call is made on. Members write to the trace only when Trace.isOn is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.mq.exits;
@@ -22,7 +24,8 @@
 		private MQCD channel;
 
 		/// <summary>
-		/// Following entry in the chain; null marks the last entry.
+		/// Following entry in the chain; null marks the last entry. Walks along the chain stop only
+		/// at that null, so the links must never form a loop.
 		/// </summary>
 		private ChannelEntry next;
 
@@ -46,6 +49,25 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Lists this entry and all that follow it, in chain order. The list is a copy, so later
+		/// relinking does not alter it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<ChannelEntry> getEntries()
+		{
+			List<ChannelEntry> entries = new List<ChannelEntry>();
+			for (ChannelEntry entry = this; entry != null; entry = entry.next)
+			{
+				entries.Add(entry);
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.internal.ChannelEntry", "getEntries()", "getter", entries);
+			}
+			return entries;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setChannel(MQCD chl)
 		{
@@ -64,6 +86,42 @@
 				Trace.data(this, "com.ibm.mq.jmqi.system.internal.ChannelEntry", "setNextChannel(ChannelEntry)", "setter", nextChl);
 			}
 			next = nextChl;
+		}
+
+		/// <summary>
+		/// Links chlEntry, with any entries that follow it, behind the last entry of this chain.
+		/// Passing null leaves the chain as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The two chains already share an entry.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void appendEntries(ChannelEntry chlEntry)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.internal.ChannelEntry", "appendEntries(ChannelEntry)", "append", chlEntry);
+			}
+			if (chlEntry == null)
+			{
+				return;
+			}
+			ChannelEntry last = findLastEntry();
+			// Chains that share any entry also share their last one, and linking them would close
+			// a loop.
+			if (chlEntry.findLastEntry() == last)
+			{
+				throw new ArgumentException("The entry shares its end with this chain", "chlEntry");
+			}
+			last.next = chlEntry;
+		}
+
+		private ChannelEntry findLastEntry()
+		{
+			ChannelEntry last = this;
+			while (last.next != null)
+			{
+				last = last.next;
+			}
+			return last;
 		}
 
 		/// <summary>
@@ -92,7 +150,7 @@
 			}
 			channel = cd;
 			// Linking to chlEntry puts this entry in front of it, and passing null makes a
-			// one-entry chain.
+			// one-entry chain. To add at the other end, use appendEntries.
 			next = chlEntry;
 			if (Trace.isOn)
 			{
